While the device service cannot be reached or keeps refusing, the registration worker retries every minute for as long as that lasts. On a battery-powered handheld that is out of coverage for hours, this wakes the radio again and again for nothing.

Repeated failures should be retried less and less often, up to a limit of fifteen minutes. The first retry should still come after one minute. A pass that completes, or someone explicitly asking for a refresh, should bring the quick retry back. The hourly wait after a completed pass stays as it is.

The worker loop picks one of two waits at the end of each pass. `sleepInterval` starts as `PollSuccessInterval`, which is one hour, and the failed branch replaces it with `PollFailureInterval`, which is 60000 milliseconds. Nothing carries over from one pass to the next, so the tenth failure in a row is treated exactly like the first. A short retry is right for a brief dropout, but in a long outage it becomes a steady poll of something that isn't answering.

The loop needs a little memory of how long the trouble has lasted. I keep a `failureInterval` that starts at `PollFailureInterval`. The failed branch uses it as the current wait and then doubles it for the next failure, capped by a new `MaxPollFailureInterval` of 900000 milliseconds. I choose fifteen minutes so that a failing device still checks more often than a healthy one, which keeps the original purpose of the shorter wait.

Simply raising `PollFailureInterval` would be a smaller change, but it would slow recovery from the ordinary case, where one call fails and the next would succeed. Doubling leaves that case alone and only affects runs of failures. I also considered a counter of failures with the wait computed from it, but the interval itself is all the state I need, and capping it at each step means it can't overflow however long the outage lasts.

I make the interval a local variable of `SoftwareRegistrationThread`, declared ahead of the `while` loop, and not a field. Only the worker ever reads or writes it, so no locking or `volatile` is needed. Each run of the thread method also starts from one minute again, so a service that is stopped in the middle of an outage and started later doesn't inherit a long wait.

The reset belongs right after the wait, because both reasons for it are known there. `WaitOne` returns true when the event was set and false when the interval ran out, and the present code discards that result. The event is set by `Refresh` or `Stop`. For `Refresh` it means someone wants an answer now: the presenters for product keys and software updates subscribe to `Refreshed` and call `Refresh`, so a person is probably standing at the device. If that pass fails as well, the next retry should come in a minute. For `Stop` the reset is harmless, since the loop is about to end. The other reason is a `refreshState` other than `Failed`, which means the pass completed, and it also covers a pass that had nothing to ask the service about.

Take a service that fails on every pass with nobody calling `Refresh`. At present the waits are 60000, 60000, 60000 and so on, roughly sixty attempts an hour if the calls themselves are quick. With the new lines they are 60000, 120000, 240000, 480000 and then 900000 from the fifth failure onwards, because doubling 480000 gives 960000 and the cap cuts that down. Seven such waits fill the first hour.

Now take two failures followed by a completed pass. The waits are 60000 and 120000, then one hour, and after that hour `failureInterval` is back at 60000, so a later failure is retried after one minute as it is today. The cost is that a service which recovers late in an outage may go unnoticed for up to fifteen minutes instead of one. I accept that, because `Refresh` still ends the wait early. The descriptions of the one-minute wait, at the top of the file, on the constant and inside the loop, would become untrue, so they have to change too.

A test should use a device service stub that always fails and pin the sequence of waits, including the step from 480000 to 900000. It should also check that a completed pass and a signalled event each return the next failure wait to 60000. The waits are constants measured in minutes, so such a test probably needs some way to observe the chosen interval without sitting through it; I leave that seam out here, since it would widen the class for testing alone.

@@ -4,8 +4,10 @@
  * the activation code manager. Start creates the thread and its wake event. Refresh wakes the loop
  * early. Stop clears the running flag, signals the event, calls Abort on the wrapper and joins the
  * thread. Each pass sets RefreshState and fills RegisteredSoftware. It raises SoftwareRegistered
- * if anything was registered, then Refreshed, both on the worker thread. It then waits one hour,
- * or one minute after a failed service call.
+ * if anything was registered, then Refreshed, both on the worker thread. It then waits one hour.
+ * After a failed service call it waits one minute instead, and each further failure in a row
+ * doubles that wait up to fifteen minutes. A completed pass or a call to Refresh brings the
+ * failure wait back to one minute.
  */
 using Dorvodor.IQ.Platform.ActivationCodeDecoder;
 using ApplicationId = Dorvodor.IQ.Platform.ActivationCodeDecoder.ApplicationId;
@@ -26,10 +28,15 @@
     public class SoftwareRegistrationService : ISoftwareRegistrationService, IDisposable
     {
         /// <summary>
-        /// Wait used after a pass whose GetRegisteredApplications call did not return Success, so
-        /// that a failure is retried sooner.
+        /// Wait used after the first pass whose GetRegisteredApplications call did not return
+        /// Success, so that a failure is retried sooner. Doubled for each further failure in a row.
         /// </summary>
         private const int PollFailureInterval = 60000;   // 1 minute
+        /// <summary>
+        /// Upper limit for the doubled failure wait. Kept below PollSuccessInterval, so that a
+        /// failing device still retries more often than a healthy one polls.
+        /// </summary>
+        private const int MaxPollFailureInterval = 900000; // 15 minutes
         /// <summary>
         /// Wait used after a completed pass, including one that found nothing to register.
         /// </summary>
@@ -129,10 +136,14 @@
 
         private void SoftwareRegistrationThread()
         {
+            // Wait to use after the next failed pass. It is local to the thread, so a restarted
+            // service begins with the short interval again.
+            int failureInterval = PollFailureInterval;
+
             while (running)
             {
                 // Reset on each pass; only a non-Success service response lowers it to the
-                // one-minute interval.
+                // current failure interval.
                 int sleepInterval = PollSuccessInterval;
                 // Pending is set before the list is cleared, so Refresh will not signal while the
                 // list is being rebuilt.
@@ -216,7 +227,11 @@
                     else
                     {
                         refreshState = RefreshState.Failed;
-                        sleepInterval = PollFailureInterval;
+
+                        // Wait longer after each failure in a row, so that a device without
+                        // coverage does not keep calling the service every minute.
+                        sleepInterval = failureInterval;
+                        failureInterval = Math.Min(failureInterval * 2, MaxPollFailureInterval);
                     }
                 }
                 else
@@ -230,9 +245,16 @@
                     OnRefreshed();
                 }
 
-                // Returns after the interval or when Refresh or Stop sets the event; the while
-                // condition then decides whether another pass runs.
-                refreshEvent.WaitOne(sleepInterval);
+                // Returns false after the interval, or true when Refresh or Stop sets the event;
+                // the while condition then decides whether another pass runs.
+                bool signalled = refreshEvent.WaitOne(sleepInterval);
+
+                // A completed pass ends the run of failures. An explicit request also starts over
+                // with the short interval, because someone is waiting for the result.
+                if (signalled || refreshState != RefreshState.Failed)
+                {
+                    failureInterval = PollFailureInterval;
+                }
             }
         }
 
